The input tests only shut down the input service they start if every assertion before the last line passes. When one fails, the service stays running as the shared instance and can upset later tests, so one real failure may look like several. The key bind test also finishes with a custom bind still saved, even when it passes. We want any input service started by a test in this class to be cleaned up after that test, pass or fail: saved binds put back to defaults, service shut down, shared instance cleared. All existing checks must stay.

Both input tests follow the same pattern. They register the action references, set InputService._instance to null, take a new service from InputService.Instance, run Initialize to the end, make their assertions, and call input.Shutdown() as the very last statement. The weakness is that last position. An xUnit assertion fails by throwing, so nothing after it in the method body runs.

Take the config table test. It calls table.ChangeState(InputStateRequestType.Active) and then asserts that fire.enabled is true. If ChangeState ever stops enabling the action, fire.enabled is false, Assert.True throws, and Shutdown is never reached. The service is still referenced by the static InputService._instance, with its actions in whatever state the test left them. With the cleanup moved out of the method body, the same input gives the same failure message for the same assertion, but the service is then shut down and the static is null before another test begins.

The key bind test has a second problem that shows up even when everything passes. Near the end it calls SaveCustomKeybinds, clears the override from the action, calls LoadCustomKeybinds and expects "<Keyboard>/space" as the effective path. So at the moment Shutdown is called, "<Keyboard>/space" is both active and saved. Nothing after that discards the saved copy. If Initialize loads saved binds, which is probable, a service started later begins with a bind that its own test never asked for. Whether Engine.Reset wipes that store still has to be checked, but I would rather not have the input tests depend on it.

The place for this is IDisposable on the test class. The comment on the constructor already says that xUnit creates a new instance for every test, and xUnit disposes that instance after the test whether it passed or threw. That makes Dispose the natural partner of the constructor's Engine.Reset(). It also means an instance field is enough to remember the service: the field belongs to one test and cannot carry over into the next.

The alternative is a try/finally in each input test. It would work, but it indents two whole test bodies, repeats the cleanup, and leaves the next input test free to forget it. Putting the cleanup in the constructor instead would be too late, because the old service would stay alive until some other test in this class happened to start, and a test in another class would still meet it. So I give the class one helper, StartInput, which takes the prepared InputActionReferences, performs the start sequence and records the service. Each test still builds its own asset and references, since that is where the two differ.

The order inside StartInput matters. The field is assigned before Initialize runs. If Initialize throws halfway, Dispose still knows about the service and can shut it down. Assigning the field after Initialize would recreate the same gap one step earlier.

Dispose has to cope with three situations. Most tests here start no input service, so the field is null and it returns at once, leaving InputService._instance alone. If a service was started but never became ready, resetting its binds is risky, so that step is guarded by IsReady(). If resetting the binds throws, the shutdown must still happen, so Shutdown and the clearing of the static sit in a finally block. Resetting comes first because a service that has been shut down may no longer be able to write its binds.

For the key bind test the order of events becomes: the last assertion still sees "<Keyboard>/space", because the cleanup only starts after the method returns; then ResetAllKeyBinds puts the action back on its default binding and should discard the saved override as well; then the service goes down. For the config table test the reset has probably nothing to undo, since that test is about enabling and disabling an action. No assertion changes in either test, and the IsReady check after the start in the first one stays where it is.

The header comment also names LocalPlayer.Instance and VoiceDatabase.Current as statics that some tests clear at their end. I leave those as they are. They are plain references being set back to null, while the input service is something that runs, has a shutdown step and stores binds. The header does need a sentence on the input service, because after this it is no longer cleared at the end of a test body.

Another test class reaches into this one through typeof(CoreLateJobsTests) and gets a TerminalModuleMediator from it, so the class keeps its name and stays non-static, and the new members are purely additional. I do not plan a separate test for Dispose: it would be a test of test plumbing. What the two input tests should keep pinning down is exactly what they assert today, now starting from a clean service and leaving one behind for nobody.

@@ -6,8 +6,9 @@
  * by reflection. The constructor resets the Engine, and xUnit builds a fresh instance for every
  * test, so each test starts from that reset. Static values such as LocalPlayer.Instance,
  * VoiceDatabase.Current and InputService._instance are set inside a test, and some tests clear
- * them again at the end. Two tests share the PoweredTerminal builder, and the music test reads
- * FMOD playback through IsPlaying.
+ * them again at the end. The input service is different: Dispose resets its key binds, shuts it
+ * down and clears it after the test, also when an assert failed. Two tests share the
+ * PoweredTerminal builder, and the music test reads FMOD playback through IsPlaying.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -47,8 +48,13 @@
 /// Jobs J20-J39 of the core part, each from its entry: music, voice, ambience, twists, EVA,
 /// occlusion, input and the shared helpers.
 /// </summary>
-public class CoreLateJobsTests
+public class CoreLateJobsTests : System.IDisposable
 {
+    /// <summary>
+    /// The service this test started through StartInput, or null if it started none.
+    /// </summary>
+    private InputService _startedInput;
+
     /// <summary>
     /// xUnit creates a new instance of this class for every test, so this reset runs once before
     /// each test and not once for the whole class.
@@ -56,6 +62,46 @@
     public CoreLateJobsTests()
     {
         Engine.Reset();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so a failing assert cannot leave a
+    /// running input service or a saved key bind behind for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_startedInput == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // A service whose Initialize failed has no binds to put back.
+            if (_startedInput.IsReady())
+            {
+                _startedInput.ResetAllKeyBinds();
+            }
+        }
+        finally
+        {
+            _startedInput.Shutdown();
+            InputService._instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the references and starts a new input service on them. Clearing the singleton
+    /// makes Instance build that service against the registered resources. It is remembered before
+    /// Initialize runs, so Dispose also shuts down a service that failed to initialize.
+    /// </summary>
+    private InputService StartInput(InputActionReferences references)
+    {
+        Resources.Register(InputService.INPUT_ACTION_ASSET_PATH, references);
+        InputService._instance = null;
+        _startedInput = InputService.Instance;
+        Routines.RunToEnd(_startedInput.Initialize());
+        return _startedInput;
     }
 
     /// <summary>
@@ -437,12 +483,7 @@
         var references = ScriptableObject.CreateInstance<InputActionReferences>();
         references.Fire = ScriptableObject.CreateInstance<InputActionReference>();
         references.Fire.Set(fire);
-        Resources.Register(InputService.INPUT_ACTION_ASSET_PATH, references);
-        // Clearing the singleton makes Instance build a new service against the registered
-        // resources. Initialize is a routine that is run to the end before IsReady is checked.
-        InputService._instance = null;
-        var input = InputService.Instance;
-        Routines.RunToEnd(input.Initialize());
+        var input = StartInput(references);
         Assert.True(input.IsReady());
 
         var hud = new MenuSource();
@@ -476,7 +517,6 @@
         fire.RemoveAllBindingOverrides();
         input._inputKeyBinding.LoadCustomKeybinds();
         Assert.Equal("<Keyboard>/space", fire.bindings[0].effectivePath);
-        input.Shutdown();
     }
 
     [Fact]
@@ -487,10 +527,7 @@
         var references = ScriptableObject.CreateInstance<InputActionReferences>();
         references.Fire = ScriptableObject.CreateInstance<InputActionReference>();
         references.Fire.Set(fire);
-        Resources.Register(InputService.INPUT_ACTION_ASSET_PATH, references);
-        InputService._instance = null;
-        var input = InputService.Instance;
-        Routines.RunToEnd(input.Initialize());
+        var input = StartInput(references);
 
         var table = input.InputActionsGameConfigTable;
         // The entry id joins the map and action names as Gameplay/Fire. ChangeState must disable
@@ -501,7 +538,6 @@
         Assert.False(fire.enabled);
         table.ChangeState(InputStateRequestType.Active);
         Assert.True(fire.enabled);
-        input.Shutdown();
     }
 
     /// <summary>
